The combo counter can get stuck on screen. If a combo ends shortly after it opens or increases, the delayed "settle" step still fires afterwards and brings the counter back into its resting visible state, even though the combo is over. Delayed steps from an earlier combo can also cut short the animation of a newer one. Only the latest combo state should decide what the counter shows.

Today setCombo chains Animator states with one-shot timers. Opening plays Combo_open and schedules Combo_jing zhi after 0.75 seconds. An increase plays Combo_zeng jia and schedules Combo_jing zhi after 0.3 seconds. Closing plays Combo_close and schedules Combo_jing zhi_out after 0.333 seconds. Only the close timer checks anything, namely !m_combo_isShow. The open and increase timers play Combo_jing zhi whatever happened in the meantime, and each callback acts on its own.

Take an open at t=0 followed by a zero combo at t=0.2. Combo_close plays, and the close timer parks the counter in Combo_jing zhi_out at 0.533. Then the open timer fires at 0.75 and plays Combo_jing zhi, so the counter sits visible with m_combo_isShow false. It stays that way until the next combo plays Combo_open over it. An increase at t=0 with a close at t=0.1 does something similar: the counter flashes back to the resting state at 0.3 before going out at 0.433. The close timer's flag check has a hole too. If a combo closes, reopens and closes again within 0.333 seconds, the first close timer sees the flag false and plays Combo_jing zhi_out early, cutting the second close short. OnShow jumps to Combo_jing zhi_out, but a timer still pending from before the hide can undo that as well.

Adding more flag checks to each callback would not solve this. The flag says whether a combo is visible, not which animation a timer was scheduled for. A reopen within the window sets the flag back to true, so a stale open timer would still pass. Instead I keep a counter, m_combo_animSeq. It is bumped every time setCombo plays a state, and OnShow bumps it as well. Each timer captures the value current when it was scheduled and acts only if that value is still current. In the example above the open takes sequence 1 and the close takes 2, so the open timer at 0.75 sees 2 and does nothing. In the close, reopen, close case only the second close timer acts. The close callback's condition becomes the sequence check. That covers the old !m_combo_isShow case, because a reopen always bumps the sequence.

The behaviour when nothing interrupts stays the same. A lone open still settles at 0.75, an increase at 0.3, and a close still parks at 0.333. The digit handling and the flag transitions stay as they are. The two comments describing the timers need rewording, because "unless a new combo has reopened it" is now "unless a newer combo state has been played". The counter only grows, and wrapping an int at this rate is not a concern. Each `seq` local sits in its own sibling block, so there is no name clash.

A test should drive setCombo(1) and then setCombo(0) before the open timer fires, advance the timers, and check that the Animator ends in Combo_jing zhi_out. A second case should reopen within the close window and check that the counter ends in Combo_jing zhi and is not parked out.

@@ -36,6 +36,8 @@
 
         //combo
         private bool m_combo_isShow;
+        // Bumped whenever a combo state is played, so timers scheduled for an earlier state do nothing.
+        private int m_combo_animSeq;
         private Image m_image_comboNum1, m_image_comboNum2, m_image_comboNum3;
         private Animator m_combo_anim;
 
@@ -108,6 +110,7 @@
             // Clearing the flag and jumping straight to the hidden state means the first positive
             // setCombo after a show plays Combo_open again.
             m_combo_isShow = false;
+            m_combo_animSeq++;
             m_combo_anim.Play("Combo_jing zhi_out");
         }
 
@@ -213,13 +216,14 @@
         public void setCombo(int num) {
             if (num <= 0) {
                 // Closing happens only once per visible combo; after 0.333 seconds the timer parks
-                // it in the hidden state unless a new combo has reopened it.
+                // it in the hidden state unless a newer combo state has been played since.
                 if (m_combo_isShow) {
                     m_combo_isShow = false;
+                    int seq = ++m_combo_animSeq;
                     m_combo_anim.Play("Combo_close");
                     Singleton<TimerManager>.Instance.AddTimer(0.333f, false, 0, (param) => {
-                        // A combo shown again meanwhile stays on screen.
-                        if (!m_combo_isShow) {
+                        // A combo reopened or closed again meanwhile keeps its own animation.
+                        if (seq == m_combo_animSeq) {
                             m_combo_anim.Play("Combo_jing zhi_out");
                         }
                         
@@ -270,18 +274,25 @@
 
                 // A first positive count plays Combo_open and settles into Combo_jing zhi after
                 // 0.75 seconds. While the combo is already shown, each new count plays Combo_zeng
-                // jia and settles after 0.3 seconds.
+                // jia and settles after 0.3 seconds. Either settle is skipped if a newer combo
+                // state, such as a close, has been played in the meantime.
                 if (!m_combo_isShow) {
                     m_combo_isShow = true;
+                    int seq = ++m_combo_animSeq;
                     m_combo_anim.Play("Combo_open");
                     Singleton<TimerManager>.Instance.AddTimer(0.75f, false, 0, (param) => {
-                        m_combo_anim.Play("Combo_jing zhi");
+                        if (seq == m_combo_animSeq) {
+                            m_combo_anim.Play("Combo_jing zhi");
+                        }
 
                     });
                 } else {
+                    int seq = ++m_combo_animSeq;
                     m_combo_anim.Play("Combo_zeng jia");
                     Singleton<TimerManager>.Instance.AddTimer(0.300f, false, 0, (param) => {
-                        m_combo_anim.Play("Combo_jing zhi");
+                        if (seq == m_combo_animSeq) {
+                            m_combo_anim.Play("Combo_jing zhi");
+                        }
 
                     });
                 }
